Editing the player name in the profile stats section is awkward. Once the name field is open, only an accepted name closes it, so a player who changes their mind, or whose current name would itself be refused, is stuck. A refused name silently vanishes, and a name made only of spaces is accepted. Players should be able to leave by pressing the edit button again or submitting the name unchanged. A refused name should stay for correction, with a visible wordless sign of refusal. Surrounding and repeated whitespace should neither count towards the length nor be saved.

The name row has two states, label and input. Pressing EditNameButton activates the input, hides the label and selects the input. The way back to the label is at the very end of OnPlayerNameSubmitted, after the length check and the bad-word check have both passed. Show also puts the row back in label mode, but that needs the section to be filled again. So for a player with the field open, an accepted submission is the only exit.

That is a trap in one quite ordinary case. Suppose the shown name is "Bob". The player opens the field, thinks better of it and submits "Bob" again. Its length is 3, which is below MIN_NAME_LENGTH, so the handler sets the value back to "Bob" and returns with the input still active. Pressing the edit button again does not help, because that case only repeats the same three statements. The same happens to a stored name that the word list now rejects, and there every attempt also sends an analytics report.

The second weakness is what a refusal looks like. Both failing branches overwrite m_nameInput.value with m_profile.displayName and return. The player sees the typed text turn back into the old name and gets no sign of why, or even that it was a refusal. A long name with one objectionable word has to be typed again from the start.

The third is whitespace. The length check reads the raw value, so four spaces have length 4, the comparison with 4 is false, and the name goes on to the word check. Unless that check objects to blanks, which I doubt, the four spaces are saved and m_nameLabel shows nothing. "Al" followed by two spaces passes in the same way, although only two characters are readable.

I want to treat these as one piece of work, because they all concern how the editing state is entered and left. The centre of it is a single CloseNameInput method that restores the input's text from m_profile, hides the input, sets the label and shows it. Show already does exactly those four things and can call it, since m_profile is assigned before that point. An accepted submission, an unchanged submission and a second press of the button use it too, so there is one definition of label mode.

For the button I use the input's own activeSelf to decide between opening and closing. A separate editing flag is the obvious alternative, but it would have to be kept in step with the object's active state in each of those places. Reading the object itself cannot drift. I considered making the second press save the text instead, but submitting already does that, and what is missing is a way to abandon an edit.

An unchanged submission comes before the other checks. It compares both the raw value and the tidied one with m_profile.displayName. The raw comparison matters when an existing saved name contains doubled or trailing spaces: tidying would make it look like a new name, and the player would be charged an edit in displayNameEditCount for touching nothing. With "Bob" shown and "Bob" submitted, the new lines close the field at once, with no length check, no report and no write to Profile.Instance.player. The comparison is with the shown profile, since that is the name the player is looking at.

For whitespace I split on any whitespace, drop the empty pieces and join with single spaces. A plain Trim would deal with the ends but still let "A", five spaces and "B" count as seven characters. With "Rex Prime" as the shown name, four spaces become an empty string of length 0 and are refused. A submission of "  Rex   Two " is stored today with all its spaces, while under the new lines it is saved and shown as "Rex Two". The word check and the analytics report also get the tidied text, so what is judged is what would be saved.

A refusal needs a sign, and I do not want to rely on a message. The section takes its texts from StringManager, and a new key would need entries in string data that I would have to assume. Tinting the text is another option, but UIInput manages its label's colour itself, so a tint could be overwritten. A short sideways shake of the field needs neither. It says "no" in any language and leaves the typed text where it is, ready for correction.

The shake is a coroutine with a sine offset that fades to zero over 0.4 seconds, with four swings of at most 8 units. At a sixteenth of the way through, for instance, the sine is at its peak and the offset is 8 times 0.9375, or 7.5 units to the right. I measure it with Time.realtimeSinceStartup rather than scaled time, because a popup may well be open while the game is paused, and a frozen time scale would leave the field motionless.

Interruptions need care. The resting position is recorded when a shake starts, not once at setup, so a layout that has moved the field since then is respected. Starting a second shake first stops the running one and restores the position, otherwise the offset of the first would become the resting place of the second. Closing the field mid-shake does the same. If the section is deactivated during a shake, Unity ends the coroutine, but the flag stays set, so the next Show restores the position through CloseNameInput.

What stays as it is: a genuinely new, valid name still raises displayNameEditCount only when it differs from the stored one, and is still written to both the player and the shown profile. The analytics event keeps its name and parameters. PlayerProfilePopup binds the section, calls Init and then Show with isSelf and the profile, and neither signature changes. The portrait case in OnClick is untouched. The comment at the submit handler's registration and the one at the top should describe the new behaviour.

One thing I would check on a device is the order of events when the edit button is tapped while the on-screen keyboard is open. If the input were to submit as it loses focus, the field would close first and the tap would open it again. I expect losing the selection does not submit, but that depends on the UIInput version in use, so it deserves a manual try.

Tests should pin down the exits first: with "Bob" shown, both an unchanged submission and a second button press end with the label active, the input inactive and the edit count unchanged. Then the refusals: four spaces, or "Al" with two trailing spaces, leave the input active with its text intact and the stored name untouched. Then acceptance: "  Rex   Two " is stored as "Rex Two" in both places, and the count rises by one. Finally, two refusals in quick succession should leave the field at its starting position once the movement ends.

@@ -3,8 +3,11 @@
  * once before Show: it binds the child widgets and routes every child button to OnClick, which
  * dispatches on the clicked button's name. When the profile is the player's own, the name and
  * portrait can be edited. Accepted edits are written both to the shown profile and to
- * Profile.Instance.player.
+ * Profile.Instance.player. Name editing ends when a name is accepted, when the name is submitted
+ * unchanged, or when the edit button is pressed again. A refused name stays in the field, which
+ * shakes to show the refusal.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlayerProfilePopupStats : MonoBehaviour {
@@ -13,6 +16,11 @@
 	// Consts
 	//======================================
 	const int MIN_NAME_LENGTH = 4;
+
+	// Shake of the name field after a refused name: seconds, local units and full swings.
+	const float NAME_SHAKE_DURATION = 0.4f;
+	const float NAME_SHAKE_DISTANCE = 8f;
+	const float NAME_SHAKE_SWINGS = 4f;
 
 	//======================================
 	// Members
@@ -31,6 +39,10 @@
 	UILabel m_rosterLabel = null;
 	UILabel m_revivesLabel = null;
 
+	// The resting position is only meaningful while m_isNameShaking is set.
+	bool m_isNameShaking = false;
+	Vector3 m_nameRestPosition = Vector3.zero;
+
 	//======================================
 	//  Methods
 	//======================================
@@ -49,8 +61,8 @@
 		Utils.BindComponent<UILabel>(ref m_rosterLabel, "RosterValueLabel", transform);
 		Utils.BindComponent<UILabel>(ref m_revivesLabel, "RevivesValueLabel", transform);
 
-		// Pressing submit in the name field runs the length and bad-word checks in
-		// OnPlayerNameSubmitted.
+		// Pressing submit in the name field runs OnPlayerNameSubmitted, which tidies the whitespace
+		// and applies the length and bad-word checks to a changed name.
 		m_nameInput.onSubmit.Add(new EventDelegate(OnPlayerNameSubmitted));
 
 		// Buttons
@@ -71,12 +83,9 @@
 		}
 
 		// Player name
-		m_nameInput.value = profile.displayName;
 		// The section always opens in label mode. The input only appears after EditNameButton is
 		// pressed.
-		m_nameInput.gameObject.SetActive(false);
-		m_nameLabel.text = profile.displayName;
-		m_nameLabel.gameObject.SetActive(true);
+		CloseNameInput();
 		m_editNameButton.gameObject.SetActive(isSelf);
 
 		// User id
@@ -118,42 +127,99 @@
 	}
 
 	void OnPlayerNameSubmitted() {
+		string playerName = NormalizeName(m_nameInput.value);
+
+		// Submitting the shown name is not an edit. The raw text is compared as well, because an
+		// existing name may contain whitespace that NormalizeName would remove.
+		if(m_nameInput.value == m_profile.displayName || playerName == m_profile.displayName) {
+			CloseNameInput();
+			return;
+		}
+
 		// Check for minimum length
-		if(m_nameInput.value.Length < MIN_NAME_LENGTH) {
-			m_nameInput.value = m_profile.displayName;
+		if(playerName.Length < MIN_NAME_LENGTH) {
+			ShakeNameInput();
 			return;
 		}
 
 		// Check for bad words
-		if(BadWordsManager.Instance.ContainsBadWords(m_nameInput.value, true)) {
-			// A rejected name is reported to analytics before the field reverts to the shown name.
-			AnalyticsManager.Instance.Report("player-profile-bad-display-name-submitted", "name", m_nameInput.value, false);
-			m_nameInput.value = m_profile.displayName;
+		if(BadWordsManager.Instance.ContainsBadWords(playerName, true)) {
+			// A rejected name is reported to analytics and stays in the field for correction.
+			AnalyticsManager.Instance.Report("player-profile-bad-display-name-submitted", "name", playerName, false);
+			ShakeNameInput();
 			return;
 		}
 
 		// Save new name
-		if(Profile.Instance.player.displayName != m_nameInput.value) {
+		if(Profile.Instance.player.displayName != playerName) {
 			// The edit count rises only when the accepted name differs from the one already
 			// stored.
 			Profile.Instance.player.displayNameEditCount++;
 		}
-		Profile.Instance.player.displayName = m_nameInput.value;
-		m_profile.displayName = m_nameInput.value;
+		Profile.Instance.player.displayName = playerName;
+		m_profile.displayName = playerName;
+
+		CloseNameInput();
+	}
+
+	// Removes whitespace at both ends and turns every inner run of whitespace into one space.
+	static string NormalizeName(string text) {
+		return string.Join(" ", text.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	// Returns to label mode. Any text left in the input is replaced by the shown profile's name.
+	void CloseNameInput() {
+		StopNameShake();
+		m_nameInput.value = m_profile.displayName;
+		m_nameInput.gameObject.SetActive(false);
 		m_nameLabel.text = m_profile.displayName;
-
-		// Hide input field
-		m_nameInput.gameObject.SetActive(false);
 		m_nameLabel.gameObject.SetActive(true);
+	}
+
+	void ShakeNameInput() {
+		// A running shake is stopped first so that its offset is not taken for the resting position.
+		StopNameShake();
+		m_nameRestPosition = m_nameInput.transform.localPosition;
+		m_isNameShaking = true;
+		StartCoroutine("AnimateNameShake");
+	}
+
+	void StopNameShake() {
+		if(!m_isNameShaking) {
+			return;
+		}
+		StopCoroutine("AnimateNameShake");
+		m_nameInput.transform.localPosition = m_nameRestPosition;
+		m_isNameShaking = false;
+	}
+
+	IEnumerator AnimateNameShake() {
+		// Real time keeps the shake running when the game's time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while(progress < 1f) {
+			float swing = Mathf.Sin(progress * NAME_SHAKE_SWINGS * 2f * Mathf.PI);
+			float offset = swing * NAME_SHAKE_DISTANCE * (1f - progress);
+			m_nameInput.transform.localPosition = m_nameRestPosition + Vector3.right * offset;
+			yield return null;
+			progress = (Time.realtimeSinceStartup - startTime) / NAME_SHAKE_DURATION;
+		}
+		m_nameInput.transform.localPosition = m_nameRestPosition;
+		m_isNameShaking = false;
 	}
 
 	public void OnClick() {
 		string widget = UIButton.current.name;
 		switch(widget) {
 			case "EditNameButton": {
-				m_nameInput.gameObject.SetActive(true);
-				m_nameLabel.gameObject.SetActive(false);
-				m_nameInput.isSelected = true;
+				// A second press while the input is open abandons the edit.
+				if(m_nameInput.gameObject.activeSelf) {
+					CloseNameInput();
+				} else {
+					m_nameInput.gameObject.SetActive(true);
+					m_nameLabel.gameObject.SetActive(false);
+					m_nameInput.isSelected = true;
+				}
 			} break;
 
 			case "EditPortraitButton": {
